The custom cursor is meant to have a dark outline so that it stays readable over any background. Today only the two bars are properly framed. The small green square inside the corner has no dark edge on its right and bottom sides. Over light or green backgrounds it blurs into whatever is behind it. The inner edges of the bars also get a thinner outline than their outer edges. Every green part of the cursor should get the same full dark border on all four sides, and the overall shape should stay as it is.

The cursor is built from three green rectangles drawn at the mouse position. There is a 12x3 horizontal bar, a 3x12 vertical bar, and a 6x6 square offset by 4 in both directions. Two dark rectangles are drawn beneath them. The horizontal outline spans x-2..x+14 and y-2..y+4. The vertical outline spans x-2..x+4 and y-2..y+14. Each outline rectangle was written by hand to fit one bar. The square is a plain fill with no outline of its own. The comment above it only gives its spans and notes that it sits inside the corner.

When I work out which pixels end up dark, the gap is clear. The square covers x+4..x+10 and y+4..y+10. Its top edge borders the row y+3..y+4, which the horizontal outline happens to cover. Its left edge borders the column x+3..x+4, which the vertical outline covers. Nothing dark reaches past x+10 below y+4 or past y+10 right of x+4, so the right and bottom sides of the square meet the background directly. With the mouse at (100, 50), the square fills 104..110 by 54..60, and the pixels at x=110..112 or y=60..62 show whatever the game renders there. The bars are uneven as well. Their outer sides have a 2-pixel border, but the horizontal bar gets only 1 pixel below it (y+3..y+4) and the vertical bar only 1 pixel to its right. The root cause is that the outline sizes are hard-coded per piece instead of following from the pieces themselves.

I want the outline to come from the green pieces. A small helper takes a piece's Rect and grows it by a fixed outline width on every side. A private constant holds that width at 2, which matches the thickness the bars already have on their outer edges. Each piece then gets its outline from this helper. Adding or resizing a piece cannot leave a bare edge again.

The drawing order is what makes the current union shape work, and I keep it. All outlines are drawn first, then all green fills. Another approach would be a per-piece "outline then fill" routine. That would let the vertical bar's outline paint over the horizontal bar's green just beside where they cross near the mouse point, and that part would turn dark. So the three pieces become named Rects: horizontalBar, verticalBar and centerSquare. The three outlines are drawn in sequence, then the three fills. I avoid building an array per call, because DrawCursorOnTop runs on every IMGUI event and does not need the allocation.

Here are the new outlines with the mouse at (100, 50). The horizontal bar is outlined by 98..114 by 48..55. The vertical bar is outlined by 98..105 by 48..64. The square is outlined by 102..112 by 52..62. The green bars are painted afterwards, so they cover the parts of the square's outline that overlap them at 102..112 by 52..53 and 102..103 by 52..62. Between a bar and the square, the one-pixel gap row y+3..y+4 and column x+3..x+4 stays dark, as it is today. The visible outer shape still reaches x+14 and y+14 at the ends of the bars. The differences are the new 2-pixel border on the square's right and bottom and the bars' inner edges growing from 1 to 2 pixels.

Some things stay as they are. The GUI.depth assignment and the read of Event.current.mousePosition come before the drawing and are unchanged. The textures and their colours are unchanged. ForceUnlockSystemCursor is unchanged, and DrawCursorOnTop keeps its name and signature, so the lobby and build screens that call it keep working with no edits. The existing comment that describes the hand-sized outline with its exact spans becomes false. I replace it with one that explains the draw-all-outlines-first rule and gives the square's new outline span as the example. The file header says the cursor has "a dark outline", and I sharpen it to say that each green piece is outlined.

There are a few edge cases. The mouse position can be fractional, and the helper only adds and subtracts, so fractional positions carry through as before. A position near the screen edge just lets the outline clip off-screen, like the current rectangles. Nothing depends on the event type, because GUI.DrawTexture only paints during repaint.

For a test, the helper is the piece worth pinning down. For a piece at (104, 54, 6, 6), it should return (102, 52, 10, 10). For (100, 50, 12, 3), it should return (98, 48, 16, 7). A visual check over a plain white background should show the square framed on all four sides.

@@ -1,5 +1,6 @@
 /*
- * Draws a small green corner-shaped cursor with a dark outline using IMGUI at the mouse position,
+ * Draws a small green corner-shaped cursor using IMGUI at the mouse position, with every green piece
+ * framed by a dark outline of the same width on all four sides,
  * and can release the system cursor. Two cached solid-colour textures are created on first use.
  * DrawCursorOnTop reads Event.current, so it must be called from an OnGUI pass.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         private static Texture2D cursorMainTex;
         private static Texture2D cursorBorderTex;
+
+        /// <summary>
+        /// Толщина тёмной обводки вокруг каждой зелёной части курсора (в пикселях GUI)
+        /// </summary>
+        private const float OutlineWidth = 2f;
 
         private static void EnsureTextures()
         {
@@ -39,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Rect of the dark outline behind one green piece: the piece grown by OutlineWidth on every side.
+        /// </summary>
+        private static Rect OutlineRect(Rect piece)
+        {
+            return new Rect(piece.x - OutlineWidth, piece.y - OutlineWidth,
+                piece.width + OutlineWidth * 2f, piece.height + OutlineWidth * 2f);
+        }
+
         public static void ForceUnlockSystemCursor()
         {
             Cursor.visible = true;
@@ -56,16 +71,21 @@
             GUI.depth = -1000;
             Vector2 mousePos = Event.current.mousePosition;
 
-            // The dark rectangles are drawn first, and the green bars are painted over them. For
-            // example, the horizontal outline spans x-2..x+14 and y-2..y+4 around a bar spanning
-            // x..x+12 and y..y+3.
-            GUI.DrawTexture(new Rect(mousePos.x - 2f, mousePos.y - 2f, 16f, 6f), cursorBorderTex);
-            GUI.DrawTexture(new Rect(mousePos.x - 2f, mousePos.y - 2f, 6f, 16f), cursorBorderTex);
-            GUI.DrawTexture(new Rect(mousePos.x, mousePos.y, 12f, 3f), cursorMainTex);
-            GUI.DrawTexture(new Rect(mousePos.x, mousePos.y, 3f, 12f), cursorMainTex);
-            // This 6x6 square fills x+4..x+10 and y+4..y+10, inside the corner formed by the two
-            // bars.
-            GUI.DrawTexture(new Rect(mousePos.x + 4f, mousePos.y + 4f, 6f, 6f), cursorMainTex);
+            // The cursor is made of three green pieces: a horizontal bar, a vertical bar and a 6x6
+            // square filling x+4..x+10 and y+4..y+10, inside the corner formed by the two bars.
+            Rect horizontalBar = new Rect(mousePos.x, mousePos.y, 12f, 3f);
+            Rect verticalBar = new Rect(mousePos.x, mousePos.y, 3f, 12f);
+            Rect centerSquare = new Rect(mousePos.x + 4f, mousePos.y + 4f, 6f, 6f);
+
+            // Every outline is drawn before any green piece, so one piece's outline never covers
+            // another piece. Each piece gets a full OutlineWidth border on all four sides; for
+            // example, the square is outlined by x+2..x+12 and y+2..y+12.
+            GUI.DrawTexture(OutlineRect(horizontalBar), cursorBorderTex);
+            GUI.DrawTexture(OutlineRect(verticalBar), cursorBorderTex);
+            GUI.DrawTexture(OutlineRect(centerSquare), cursorBorderTex);
+            GUI.DrawTexture(horizontalBar, cursorMainTex);
+            GUI.DrawTexture(verticalBar, cursorMainTex);
+            GUI.DrawTexture(centerSquare, cursorMainTex);
         }
     }
 }
